After any postback, the second-level navigation page forgets what it was opened with: the public height is back at 0 and no title is set, because both are assigned only on the first load. If building the tabs failed on that load, later postbacks never try again, so the user is left without tabs until the page is reopened. A postback should bring back the same height and HTML-encoded title. It should also attempt the tabs again, with the original size and navigation name, as long as they have not been built. A repeated failure may alert again.

Apart from the base call and the GUID and language fields, the page does all its set-up on the first load. It takes the height, width and NavName, encodes the name for PageTitle, calls CreateTabPageS and fills txtAppID. The comment on iHeight says so outright: it is set only on the first load, from the "Height" parameter. Web Forms creates a new page object for every request, so what one request puts in a field is gone by the next. On a postback nothing assigns iHeight or PageTitle, and both are public, so the page markup probably reads them while rendering.

The second half of the gap is in the failure path. When the build throws, the catch block alerts the message and tabsContent keeps its markup content. That suits a single request, but nothing records that the build did not succeed. A later postback has no reason to try again and no longer holds the width or the navigation name in any variable. A passing fault, for example a permission set that is not in the cache yet, therefore costs the user the tabs until the page is opened afresh.

I want the first load to leave its three inputs in view state and postbacks to read them from there. Repeating the first-load reads on every request looks simpler, but it ties a postback to the size and name still arriving with the request, and whether they do has to be checked for every way this page posts back. View state belongs to this one page and travels with it. Session state would be a poorer home, since two navigation pages open side by side in one session would overwrite each other's values.

Saving has to come before the call to CreateTabPageS. That method swallows its exceptions, so the order makes no difference to the values today, but it puts the inputs in place before the step whose failure makes them necessary. I store NavName as it was sent rather than the encoded title, because the builder is given the raw name. The title is encoded again on restore, so it is produced the same way on both paths and never gets encoded twice.

Rebuilding the tabs on every postback would be wrong. InnerHtml and the style of a server control are themselves kept in view state, so a successful build comes back without help, provided view state is enabled on those controls, which is worth checking in the markup. Running the builder each time would repeat its work and could replace what the page already shows. I therefore want a marker written only after both the HTML and the box height have been set, and a new attempt only while that marker is absent. An exception anywhere earlier in the try block leaves it absent.

Take a page opened with a height of 600 and a NavName of A&B. The first load gives iHeight 600, a PageTitle of A&amp;B and a box height of 570px, and that stays so. On a postback the present code leaves iHeight at 0 and assigns no title. With the values kept, the postback has iHeight 600 and A&amp;B again, and since the marker is present it does not call the builder.

Now let the build throw on the first load of that same page. The user gets the alert, and today the following postback leaves tabsContent as it was. With the change, that postback finds the height, width and name but no marker, so it calls CreateTabPageS with 600, the saved width and A&B. If this works, the tabs appear, the box becomes 570px and the marker stops further attempts. If it fails, the alert is shown once more and the next postback tries again. I accept that repetition, since the user should know why the tabs are still missing.

If view state is switched off for the page, the saved height is not there on a postback. Restoring then has to stop quietly and leave the fields as they are today, not fail on a cast of null. Checking the height alone is enough, because the three values are always written together. Filling txtAppID remains a first-load step, and CreateTabPageS keeps its signature. The comment on iHeight and the one in the catch block both need rewording, as each describes only the first load.

A test should pin down four cases: a postback after a good build restores height and title without calling the builder; a postback after a failed build calls it with the original three values; a success on that second attempt prevents a third; and a postback without view state behaves as it does now. A name containing an ampersand is a useful input, since it would expose both a missing and a doubled encoding of the title.

@@ -1,6 +1,8 @@
 /*
  * Builds the second-level navigation page for the NavName passed in the query string. On the first
  * load it reads the height and width, HTML-encodes NavName for the title and builds the tab HTML.
+ * The height, width and NavName are kept in view state, so that a postback restores the height and
+ * the title, and builds the tabs again as long as no earlier attempt has succeeded.
  * CreateTabPageS loads the user's cached permission set, hands it to EMCreateFlowNav with the
  * language and size, and puts the returned HTML into tabsContent.
  */
@@ -28,9 +30,15 @@
     public string strcmdCloseName = "";
     public string strcmdCloseTitle = "";
     /// <summary>
-    /// Public, and set only on the first load from the "Height" parameter.
+    /// Public. Set from the "Height" parameter on the first load and from view state on a postback.
     /// </summary>
     public int iHeight;
+    // View state keys for what the first load was opened with.
+    private const string HeightKey = "SecondMainHeight";
+    private const string WidthKey = "SecondMainWidth";
+    private const string NavNameKey = "SecondMainNavName";
+    // Present in view state only after the tabs have been built successfully.
+    private const string TabsBuiltKey = "SecondMainTabsBuilt";
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -45,8 +53,44 @@
             string NavName = Request.QueryString["NavName"].ToString();
             // Only the title is HTML-encoded; the builder receives NavName as it was sent.
             this.PageTitle = Server.HtmlEncode(NavName);
+            SaveNavState(iHeight, iWidth, NavName);
             CreateTabPageS(iHeight, iWidth, NavName); //调用流程导航类
             this.txtAppID.Value = EMSessionBaseInfo.AppID;
+        }
+        else
+        {
+            RestoreNavState();
+        }
+    }
+    /// <summary>
+    /// Keeps the values of the first load for later postbacks.
+    /// </summary>
+    /// <param name="iH">页面高度</param>
+    /// <param name="iW">页面宽度</param>
+    /// <param name="NavName">The navigation name as it was sent, not encoded</param>
+    private void SaveNavState(int iH, int iW, string NavName)
+    {
+        ViewState[HeightKey] = iH;
+        ViewState[WidthKey] = iW;
+        ViewState[NavNameKey] = NavName;
+    }
+    /// <summary>
+    /// Restores the height and the title on a postback, and retries the tabs if they are missing.
+    /// </summary>
+    private void RestoreNavState()
+    {
+        // Without view state there is nothing to restore, and the fields stay as they are.
+        if (ViewState[HeightKey] == null)
+        {
+            return;
+        }
+        iHeight = (int)ViewState[HeightKey];
+        string NavName = (string)ViewState[NavNameKey];
+        this.PageTitle = Server.HtmlEncode(NavName);
+        // Tabs that were built come back with the control's own view state.
+        if (ViewState[TabsBuiltKey] == null)
+        {
+            CreateTabPageS(iHeight, (int)ViewState[WidthKey], NavName);
         }
     }
     /// <summary>
@@ -74,12 +118,14 @@
             tabsContent.InnerHtml = sHTML;
             // The outer box is 30 pixels shorter than the page, so a height of 600 gives "570px".
             tabMainBox.Style.Add("height", (iH - 30).ToString() + "px");
+            // Set last, so that a failure in any step above leaves the build open for a retry.
+            ViewState[TabsBuiltKey] = true;
             return;
         }
         catch (Exception Ex)
         {
             // Any failure while building is shown to the user as an alert, and tabsContent keeps
-            // its markup content.
+            // its markup content until a later postback manages to build the tabs.
             JavaScriptAdapter js = JavaScriptAdapter.UniqueInstance;
             js.Initiator = Response;
             js.Alert(Ex.Message);
